The guide sub-step repeats itself when it reads its node. The same zero fallback is spelled out for every position and rotation. The default click area exists only as bare numbers inside the parsing code, and a comment states those numbers a second time, so the two can drift apart. The force flag also declares a setter that silently discards whatever it is given, although the value always comes from the owning main step. Please tidy this so that each default is stated once and the force flag is plainly read-only. Parsed results must stay exactly the same for every guide.

ParseXml builds a sub-step from a node through one object initializer. Four of the values it fills, arrowPos, arrowRotation, textPos and clickOffset, come from GetAttributeVector3 with Vector3.zero as the fallback. The two collider values use the same method but construct their own fallback vectors in place. None of this is wrong in its results. The trouble is that the rule for a missing attribute is spread over six calls, and a reader has to compare the arguments to see that four follow one rule and two follow another.

The comment above the initializer makes this worse. It lists the defaults in words and numbers: zero for the offsets, (0,0,-5) for the collider centre, (200,300,1) for the collider size. Those figures are then typed again a few lines below. If someone tunes the default click area, nothing makes them update the comment, and a wrong number there is more harmful than none. I want the numbers to live in one place, with a name that says what they are for.

The force flag has a related problem. isForce reads OwnerMainStep.IsForce, and next to the getter sits a private setter with an empty body. An assignment inside the class would compile and have no effect, and the summary has to spend a sentence admitting that. Every neighbouring property is really filled through its private setter, so this one looks as if it should be filled in the initializer too. Dropping the setter turns such an assignment into a compile error, and the summary keeps only the part that matters, that the getter throws if the owner is null.

For the four zero-fallback reads I add a small private helper, GetVectorOrZero, that takes the node and the attribute name. I keep arrowRotation in that group because it shares the rule, which is also why the name speaks of a vector and not an offset. I considered an overload of GetAttributeVector3 without a default, but that belongs to the XML node class and would put this sub-step's convention on everything else that reads nodes. A private helper keeps the decision with the code that owns it.

For the collider I use two private static readonly fields, DefaultColliderCenter and DefaultColliderSize, placed directly above the properties they serve. They cannot be const, because Vector3 is a struct that C# does not allow as a constant. Sharing one value between parses is safe for the same reason: a Vector3 is copied when it is passed and when it is stored, so no sub-step can alter the default another one receives. They stay private because nothing outside needs the fallback itself, only the parsed result.

I also thought about moving the parsing into a constructor that takes the node and the owner. That would take away the implicit public parameterless constructor, which is a visible change I have no reason to make here. The initializer already reads well once the repeated arguments are gone, so I leave its shape alone. I also keep its order, including clickOffset under the text heading, because moving it gains nothing for this purpose.

Take a node that carries only text and clickpath. Today arrowPos, arrowRotation, textPos and clickOffset each get Vector3.zero, colliderCenter gets (0,0,-5) and colliderSize gets (200,300,1). With the helper and the named defaults, the same attribute names reach the same method with the same fallback values, so all six come out identical. The strings are read by the same calls as before.

Now take a node whose colliderSize is present and holds 100, 50 and 1. The fallback plays no part, and whatever GetAttributeVector3 makes of the text is what gets stored, before and after. How that method treats malformed text is its own affair and probably deserves a look some day, but since it receives equal arguments the answer cannot change here. The attribute names need care, because their casing is uneven: arrowpos is all lower case while clickOffset and colliderCenter are not. I carry each one over exactly.

On the calling side, the guide manager assigns colliderCenter and colliderSize straight to a box collider and uses the arrow, text and click values for placement. It relies on the public properties, whose names and types do not move. The setter that goes is private, so no outside code can have been assigning through it.

A test should pin the fallbacks, since they are what this could break. One case parses a node with none of the vector attributes and checks all six values against literal vectors, not against the new fields, so that a later slip in a default is caught. A second gives each of the six attributes a distinct value and checks that each lands in its own property, which guards against a swapped name. A third checks that isForce follows the owner's IsForce.

@@ -19,13 +19,11 @@
     public class CGuideSubStep
     {
         /// <summary>
-        /// The getter reads the owner's IsForce, so it throws if OwnerMainStep is null. The setter
-        /// does nothing.
+        /// The getter reads the owner's IsForce, so it throws if OwnerMainStep is null.
         /// </summary>
         public bool isForce  //子步骤是否强制执行，同主步骤；
         {
             get { return this.OwnerMainStep.IsForce; }
-            private set { }
         }
 
         public Vector3 arrowRotation
@@ -76,6 +74,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Used for colliderCenter when the node does not carry that attribute.
+        /// </summary>
+        private static readonly Vector3 DefaultColliderCenter = new Vector3(0f, 0f, -5f);
+
+        /// <summary>
+        /// Used for colliderSize when the node does not carry that attribute.
+        /// </summary>
+        private static readonly Vector3 DefaultColliderSize = new Vector3(200f, 300f, 1f);
+
         public Vector3 colliderCenter
         {
             get;
@@ -106,28 +114,35 @@
             {
                 return null;
             }
-            // A missing vector attribute falls back to the default passed in: zero for the arrow,
-            // text and click offsets, (0,0,-5) for the collider centre and (200,300,1) for the
-            // collider size.
+            // A missing offset or rotation reads as zero. The collider attributes have their own
+            // defaults, since a click area of zero size would leave nothing to click.
             return new CGuideSubStep()
             {
                 OwnerMainStep = owner,
                 //图标相关
-                arrowPos = indexNode.GetAttributeVector3("arrowpos", Vector3.zero),
-                arrowRotation = indexNode.GetAttributeVector3("arrowrotation", Vector3.zero),
+                arrowPos = GetVectorOrZero(indexNode, "arrowpos"),
+                arrowRotation = GetVectorOrZero(indexNode, "arrowrotation"),
                 //文字相关
-                textPos = indexNode.GetAttributeVector3("textpos", Vector3.zero),
+                textPos = GetVectorOrZero(indexNode, "textpos"),
                 textAnchor = indexNode.GetAttribute("textanchor"),
                 text = indexNode.GetAttribute("text"),
-                clickOffset = indexNode.GetAttributeVector3("clickOffset", Vector3.zero),
+                clickOffset = GetVectorOrZero(indexNode, "clickOffset"),
                 //点击相关
                 clickPath = indexNode.GetAttribute("clickpath"),
                 clickPath2=indexNode.GetAttribute("clickpath2"),
                 //点击区域相关
-                colliderCenter = indexNode.GetAttributeVector3("colliderCenter",new Vector3(0f,0f,-5f)),
-                colliderSize = indexNode.GetAttributeVector3("colliderSize", new Vector3(200f, 300f, 1f))
+                colliderCenter = indexNode.GetAttributeVector3("colliderCenter", DefaultColliderCenter),
+                colliderSize = indexNode.GetAttributeVector3("colliderSize", DefaultColliderSize)
             };
+        }
 
+        /// <summary>
+        /// Reads a vector attribute for which a missing value means "no offset" or "no rotation".
+        /// The node must not be null.
+        /// </summary>
+        private static Vector3 GetVectorOrZero(DMXmlNode node, string attributeName)
+        {
+            return node.GetAttributeVector3(attributeName, Vector3.zero);
         }
     }
 }
